Screens that may only show masked receiver details have to decrypt an order table first and then mask every receiver column themselves. The stored values are ciphertext, so the existing masking rules cannot be applied to them directly. Decrypting a table should optionally return the name, mobile, phone and address already masked, while the default stays plain text.

DecryptDataTableReceiverInfo gets its values from DecryptReceiverInfo. It then copies ReceiverName, ReceiverMobile, ReceiverPhone and ReceiverAddress onto every input row that shares the RetailOrderID. Each column is copied only if the input table has it, and the address is skipped when notProcessAddress is true. The values always arrive in plain text. The same class has HideValue, which picks a masking rule by column name, but nothing connects the two steps. The data at rest is encrypted, so masking the caller's table before decryption gives nothing useful. A caller that wants masked output has to repeat the column checks and the copy logic after the call.

I want to add a hideReceiverInfo option, off by default, to both public overloads. I considered a separate "decrypt then mask" method. It would have to walk the table a second time and repeat the Contains checks and the notProcessAddress rule, and the two sets of rules could drift apart. Masking at the moment each value is copied keeps one place that decides which columns are touched. The parameter is optional and comes last. The one- and two-argument calls and the five-argument transactional call with db, conn and trans keep compiling and behave as before. The two-argument overload passes the flag on to the transactional one.

A small private helper takes the column name, the value from the decrypted row and the flag. It calls HideValue only when the flag is set and the value is a string. This matters because HideMobile and HideName call Trim before their blank check and would throw on null. A DBNull in the decrypted row must also stay DBNull rather than turning into an empty string. The column name passed is the same string used to index the row, so HideValue always gets a name it recognises. When notProcessAddress is true the address is not copied at all, so it is not masked either, and the input row keeps its own address. Rows outside the RetailOrderID match are not touched in either mode.

Two examples show the effect. A row whose decrypted ReceiverMobile is "13800138000" and ReceiverName is "张三丰" gets those plain values today, and with the flag off it still does. With the flag on it gets "138****8000" and "张**", the same results HideValue already gives for those inputs. A decrypted address "北京市朝阳区88号" becomes "*京市朝阳区***" under the flag.

Tests should check four things. The default path still gives plain values. The flag gives exactly the HideValue output for each of the four columns. With notProcessAddress and the flag both set, the input address is left untouched. A DBNull receiver value should survive masking unchanged. DecryptReceiverInfo itself is not changed, so code that reads its returned table still gets plain text.

@@ -169,10 +169,11 @@
         /// </summary>
         /// <param name="retailOrderData">订单数据列表</param>
         /// <param name="notProcessAddress">是否不处理收货地址，如果为true，收货地址列会置为null</param>
-        public static void DecryptDataTableReceiverInfo(DataTable retailOrderData, bool notProcessAddress = false)
+        /// <param name="hideReceiverInfo">是否在解密后按HideValue规则脱密收货人信息</param>
+        public static void DecryptDataTableReceiverInfo(DataTable retailOrderData, bool notProcessAddress = false, bool hideReceiverInfo = false)
         {
             // Null db and conn make DecryptReceiverInfo use its non-transactional queries.
-            DecryptDataTableReceiverInfo(retailOrderData, notProcessAddress, null, null, null);
+            DecryptDataTableReceiverInfo(retailOrderData, notProcessAddress, null, null, null, hideReceiverInfo);
         }
 
         /// <summary>
@@ -183,7 +184,8 @@
         /// <param name="db"></param>
         /// <param name="conn"></param>
         /// <param name="trans"></param>
-        public static void DecryptDataTableReceiverInfo(DataTable retailOrderData, bool notProcessAddress, Microsoft.Practices.EnterpriseLibrary.Data.Database db, System.Data.Common.DbConnection conn, System.Data.Common.DbTransaction trans)
+        /// <param name="hideReceiverInfo">是否在解密后按HideValue规则脱密收货人信息</param>
+        public static void DecryptDataTableReceiverInfo(DataTable retailOrderData, bool notProcessAddress, Microsoft.Practices.EnterpriseLibrary.Data.Database db, System.Data.Common.DbConnection conn, System.Data.Common.DbTransaction trans, bool hideReceiverInfo = false)
         {
             //无列，那么直接略过
             if (retailOrderData.Columns.Contains("PlatformID"))
@@ -219,28 +221,42 @@
                     {
                         if (retailOrderData.Columns.Contains("ReceiverName"))
                         {
-                            r["ReceiverName"] = row["ReceiverName"];
+                            r["ReceiverName"] = GetReceiverValue("ReceiverName", row["ReceiverName"], hideReceiverInfo);
                         }
 
                         if (retailOrderData.Columns.Contains("ReceiverMobile"))
                         {
-                            r["ReceiverMobile"] = row["ReceiverMobile"];
+                            r["ReceiverMobile"] = GetReceiverValue("ReceiverMobile", row["ReceiverMobile"], hideReceiverInfo);
                         }
 
                         if (retailOrderData.Columns.Contains("ReceiverPhone"))
                         {
-                            r["ReceiverPhone"] = row["ReceiverPhone"];
+                            r["ReceiverPhone"] = GetReceiverValue("ReceiverPhone", row["ReceiverPhone"], hideReceiverInfo);
                         }
 
                         // When notProcessAddress is true, the address column keeps the value the
-                        // input row already had.
+                        // input row already had, and it is not masked either.
                         if (retailOrderData.Columns.Contains("ReceiverAddress") && !notProcessAddress)
                         {
-                            r["ReceiverAddress"] = row["ReceiverAddress"];
+                            r["ReceiverAddress"] = GetReceiverValue("ReceiverAddress", row["ReceiverAddress"], hideReceiverInfo);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the decrypted value as it is, or masked through HideValue when hideReceiverInfo
+        /// is set. Only string values are masked, so DBNull and null are copied unchanged.
+        /// </summary>
+        private static object GetReceiverValue(string columnName, object value, bool hideReceiverInfo)
+        {
+            if (hideReceiverInfo && value is string text)
+            {
+                return HideValue(columnName, text);
+            }
+
+            return value;
         }
 
         /// <summary>
